A child-lock panel that nobody answers stays open forever, and leaving it with Escape tells the caller nothing, although there is an onHide callback. Please make the panel close itself after about half a minute without a star tap. Callers should be able to choose another period or turn this off. Both that closing and Escape should report through onHide. Once the lock has been passed or the panel is closing, further star taps and Escape should have no effect, so an earned unlock is not cancelled or started twice. Code that uses the panel depends on hearing how it ended.

The panel has two good endings today: the stars are tapped correctly and DidUnlock runs, or somebody closes it on purpose. It has no ending for the most ordinary case, where a child opens it, taps a little and wanders off. Perform calls onShow, instantiates Background and Content, and nothing after that measures time. The lock then stays in front of whatever lies behind it until a person deals with it.

The second gap is in how the panel reports its end. The class declares onHide next to onShow and onUnlock, yet the Escape handler only calls HideContainer and returns true. I know that ButtonClose invokes onHide before it hides the container, so the same user decision is reported from one exit and silent from the other. A caller that resumes something in onHide is left waiting after Escape.

These belong together, because a timeout is one more way to leave without unlocking. If I wrote it as another bare HideContainer call, I would add a second silent exit. So I want a single private path for leaving without an unlock, Dismiss, which calls onHide when there is one and then hides the container, in the order ButtonClose uses. Escape and the timeout both go through it.

Next I need to know when somebody is active. The correctCount setter is the natural place: ButtonStar increments the property on a matching tap and assigns 0 on a wrong one, so every counted tap arrives there whichever way it goes. Recording the time in the setter means ButtonStar needs no change. Tapping the wrong colour again and again also counts as activity, which is right, since somebody is clearly still at the screen.

For the clock I choose Time.realtimeSinceStartup over a WaitForSeconds that I would stop and restart on every tap. WaitForSeconds follows the time scale, and a lock panel is quite likely shown while the game behind it is paused with a scale of zero; the timeout would then never come. A stored moment and a subtraction also make the restart a plain assignment. The price is that time spent with the application suspended may count as idle, which I accept, because a panel left that way has been abandoned too.

The watching itself is a small coroutine that looks once per frame and ends when the panel is finished. Perform starts it without yielding on it, so Perform completes right after the content is instantiated, as it does now. The idle time is set just before the coroutine starts, so whatever base.Perform spends beforehand is not charged to the user.

The length of the wait is a judgement, so it should not be fixed for everyone. I give it a default of 30 seconds and expose it as a public field beside the callbacks, since that is how a caller already configures this class. Zero or a negative value switches the timeout off. The coroutine reads the field on every pass, so a value assigned after the panel is up still takes effect.

A self-closing panel makes another weakness matter more. DidUnlock waits 0.5 seconds before the rest of its sequence, and the setter compares with the threshold on every assignment. In that half second the stars still feed the setter, and Escape still hides the container. After a timeout the same could happen in reverse: a late third tap, while the container is going away, would start an unlock that the caller has just been told did not happen.

I therefore add one flag, _isFinished, which is set as soon as either DidUnlock or Dismiss begins. Both methods return at once if it is already set, and so does the setter. Whichever ending comes first through this class is the one that stands. I considered an enum naming the outcome, but nothing would read which of the two it was, so a bool says enough. DidUnlock is public, so its guard sits in the method and not only in the setter.

Take a panel whose stars appear at second 90, with one correct tap at second 100 and nothing afterwards. Under the present lines _correctCount becomes 1, the comparison of 3 with 1 fails, and the panel stays as it is indefinitely. Under the new lines the tap moves _idleSince to 100, and on the first frame at or after second 130 the difference reaches 30, onHide is called if it is set, and the container is hidden. Without that tap it would close at second 120.

Now take a third correct tap at second 50, a fourth at 50.2 and Escape at 50.3. Today the third tap sets the count to 3 and starts DidUnlock, the fourth sets it to 4 and calls DidUnlock again, loading and running the same named sequence a second time, and Escape hides the container before the wait of the first run is over. With the flag, the third tap starts the unlock, the fourth leaves the count at 3, Escape does nothing, and the sequence goes on undisturbed from its wait.

The Escape handler keeps returning true even when Dismiss ignores the key. The return value probably tells the key manager that the event is consumed, and I would not want an Escape pressed during the unlock delay to fall through to something underneath. Escape can also arrive before Perform has called onShow, because the handler is registered in Prepare. onHide is then called without a preceding onShow, which I find better than silence: the caller asked for a panel and should learn that it is gone.

One exit stays outside this path. ButtonClose invokes onHide and hides the container by itself, so it does not set the flag. If hiding takes a noticeable time, an Escape right after a click on that button could report onHide a second time; whether the key handler is still active by then has to be checked. I also rely on each showing getting a fresh object, which is probably so, since _correctCount too is only given its zero by a field initializer.

Tests should pin the timeout from both sides: no closing just before the limit, one onHide call and a hidden container once it is reached, and a restart of the wait after a right tap and after a wrong one. A limit of zero should leave the panel open however long it waits, and a time scale of zero should not stop the timeout. Escape should call onHide once and cope with it being null. After a third correct tap, further taps and Escape should still yield exactly one onUnlock and no onHide, and a tap following a timeout should never lead to an unlock.

@@ -1,10 +1,11 @@
 /*
  * Child-lock panel that unlocks after the target-colored star is tapped enough times in a row.
- * Prepare registers Escape to hide the panel, then waits for an onUnlock callback and draws the
- * target color. Perform calls onShow and builds the Background and Content. ButtonStar clicks
- * drive correctCount, and its setter calls DidUnlock at the threshold; DidUnlock plays the Unlock
- * sequence, calls onUnlock and hides the Container. Awake registers the static instance that the
- * child elements read.
+ * Prepare registers Escape to dismiss the panel, then waits for an onUnlock callback and draws the
+ * target color. Perform calls onShow, builds the Background and Content and starts the idle watch.
+ * ButtonStar clicks drive correctCount, and its setter calls DidUnlock at the threshold; DidUnlock
+ * plays the Unlock sequence, calls onUnlock and hides the Container. Dismiss is the way out without
+ * an unlock, taken on Escape or after idleTimeout seconds without a star tap; it calls onHide and
+ * hides the Container. Awake registers the static instance that the child elements read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         /// </summary>
         private const int CORRECT_COUNT_THRESHOLD = 3;
 
+        /// <summary>
+        /// Seconds without a star tap after which the panel dismisses itself, unless the caller
+        /// sets idleTimeout.
+        /// </summary>
+        private const float DEFAULT_IDLE_TIMEOUT = 30f;
+
         public delegate void OnShowDelegate();
         public delegate void OnUnlockDelegate();
         public delegate void OnHideDelegate();
@@ -38,7 +45,16 @@
 
         public OnShowDelegate onShow;
         public OnUnlockDelegate onUnlock;
+        /// <summary>
+        /// Called when the panel goes away without an unlock: by ButtonClose for its own click, and
+        /// by Dismiss for Escape and for the idle timeout.
+        /// </summary>
         public OnHideDelegate onHide;
+        /// <summary>
+        /// Seconds without a star tap before the panel dismisses itself. Zero or less keeps the
+        /// panel open until somebody acts.
+        /// </summary>
+        public float idleTimeout = DEFAULT_IDLE_TIMEOUT;
         public int correctCount {
             get
             {
@@ -46,6 +62,12 @@
             }
             set
             {
+                // Once the panel is unlocked or dismissed, taps no longer count.
+                if (_isFinished) {
+                    return;
+                }
+                // ButtonStar assigns on right and wrong taps alike, so each restarts the idle time.
+                _idleSince = Time.realtimeSinceStartup;
                 // Checks the threshold on each assignment, so reaching 3 starts DidUnlock.
                 _correctCount = value;
                 if (CORRECT_COUNT_THRESHOLD <= _correctCount) {
@@ -65,6 +87,8 @@
         };
 
         private int _correctCount = 0;
+        private bool _isFinished = false;
+        private float _idleSince = 0f;
         private static Container _instance = null;
 
         public static Container instance {
@@ -81,7 +105,8 @@
         public override void Prepare()
         {
             Root.currentRoot.keyEventManager.RegisterKeyUpEventHandler(this, KeyCode.Escape, () => {
-                Root.currentRoot.HideContainer<Container>();
+                // Does nothing during the unlock delay, but the key still counts as handled.
+                Dismiss();
 
                 return true;
             });
@@ -108,10 +133,22 @@
             }
             Instantiate<Background>();
             Instantiate<Content>();
-        }
-
+
+            // The idle time starts once the content is created, not while the panel is prepared.
+            _idleSince = Time.realtimeSinceStartup;
+            StartCoroutine(WatchIdle());
+        }
+
+        /// <summary>
+        /// Runs at most once, and not at all after Dismiss.
+        /// </summary>
         public void DidUnlock()
         {
+            if (_isFinished) {
+                return;
+            }
+            _isFinished = true;
+
             sequence
                 .InitOrLoad("Unlock")
                 .Wait(0.5f)
@@ -124,6 +161,44 @@
                 .Run();
         }
 
+        /// <summary>
+        /// Closes the panel without an unlock and tells the caller. Does nothing once the panel is
+        /// unlocked or already dismissed.
+        /// </summary>
+        private void Dismiss()
+        {
+            if (_isFinished) {
+                return;
+            }
+            _isFinished = true;
+
+            if (null != onHide) {
+                onHide();
+            }
+            Root.currentRoot.HideContainer<Container>();
+        }
+
+        private IEnumerator WatchIdle()
+        {
+            while (!_isFinished) {
+                if (IsIdleTooLong()) {
+                    Dismiss();
+                    yield break;
+                }
+                yield return null;
+            }
+        }
+
+        private bool IsIdleTooLong()
+        {
+            if (idleTimeout <= 0f) {
+                return false;
+            }
+
+            // Real time, so that a paused game (time scale 0) does not hold the panel open.
+            return idleTimeout <= Time.realtimeSinceStartup - _idleSince;
+        }
+
         private void DeterminateStarColor()
         {
             // Shuffles the list, which sets the button order, and then draws a random target color
